The static lookups that list parameter names for chosen categories or elements can narrow by storage type, but they cannot tell parameters that can be written from read-only ones. A caller that needs a target to write into therefore gets computed and locked parameters mixed in with the usable names, and the user can pick one that will not accept a value. Let callers of the lookup that chooses between common names and names on any element, and of the single-element lookup beneath it, ask for writable parameters only. Existing calls must return exactly what they return now.

The gathering happens in GetElementParametersInfo. It takes an element's instance parameters, keeps all of them when ListStorageType is empty or only those whose StorageType is in the list otherwise, and appends the parameters of the element's type under the same rule when type is set. Storage type is the only property it looks at. Nothing there asks whether a parameter accepts a value, so a read-only Area stored as Double passes just like an editable Width stored as Double.

That is fine when the names feed a view of existing values, but not when they feed a choice of where to write. FrmWriteToIsolate calls the five-argument GetUniqParametersSelectCategories with an empty storage list and both flags true, so it receives every kind of parameter. Judging by the form's name, it probably writes into what is chosen, though whether it should ask for the narrower list still has to be checked. I leave that decision to the form and only make the choice available here.

The Revit API already carries the answer on each parameter as IsReadOnly. The filter has to sit where Parameter objects are still at hand, because the methods above return plain strings, and a name alone cannot say whether its parameter is locked. Filtering the finished list of names would mean finding the parameters again on every element. So the test belongs in the per-element gathering, before names are compared across elements.

GetElementParametersInfo currently spells out the storage rule twice, once for the element and once for its type, each with its own empty-list branch. Adding a read-only test there would mean repeating it in four expressions. I prefer to move the selection into one private helper, GetFilteredParameters, that takes any element and applies both conditions, and to call it for the instance and then for the type. The order stays instance first, type second, and the check for a missing type stays where it is.

For the public side I use a trailing optional argument, onlyEditable, defaulting to false, on GetElementParametersInfo and on the two methods that take inAllElements. Another full set of overloads would repeat bodies that already exist in pairs. The versions without inAllElements keep their signatures: a call with fewer arguments cannot bind to the longer methods, since inAllElements is still required there. With the default, the helper applies only the storage rule, so existing source calls get the same parameters in the same order.

Take an element with an editable Mark (String), a read-only Area (Double) and a type that carries an editable Width (Double). With an empty storage list and type set, the present code gathers Mark, Area, Width, and the new code does the same when onlyEditable is left out. With onlyEditable true it gathers Mark and Width. If the storage list holds only Double, today's result is Area and Width; the new option reduces that to Width, because the two conditions combine.

A name can occur on both the instance and the type. Suppose Height is read-only on the instance and editable on the type. Each Parameter is tested on its own, so the instance one goes and the type one stays, and Height is still offered when type is set. That is right, since there is a place to write it, but the caller must then pick the editable of the two. With type false, Height disappears for that element.

Read-only state belongs to a parameter on a particular element, so the same name can be editable on one element and locked on another. Say Mark is editable on A and locked on B. When inAllElements is true, Mark drops out, because B no longer contributes it and it is not common to both. When inAllElements is false, Mark stays, because A still offers it. The first mode thus promises a writable name on every element, the second only on at least one, and the parameter description should say that the test is made per element.

If every parameter of some element is locked, asking for common writable names gives an empty list. That is a truthful answer and needs no special treatment, but a form that adopts the option should be ready for an empty choice. The comment saying that an empty storage list keeps every instance parameter would no longer hold in general, so its replacement speaks of storage type only.

A test needs a Revit document with a mix of locked and editable parameters. It should pin down that leaving the option out gives the same names as before, that Area vanishes and Mark and Width remain with it on, that it combines with a non-empty storage list, that the Height case survives through the type, and that the A and B case differs between the two inAllElements modes.

@@ -93,17 +93,15 @@
         /// <param name="el"></param>
         /// <param name="ListStorageType"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
-        public static ElementParametersInfo GetElementParametersInfo(Element el, List<StorageType> ListStorageType, bool type)
+        /// <param name="onlyEditable">true - только параметры, доступные для записи</param>
+        /// <returns></returns>
+        public static ElementParametersInfo GetElementParametersInfo(Element el, List<StorageType> ListStorageType, bool type, bool onlyEditable = false)
         {
             ElementParametersInfo elementParametersInfo = new ElementParametersInfo();
             elementParametersInfo.el = el;
-            List<Parameter> ListParametersElement = new List<Parameter>();
-            // An empty storage-type list means no filtering, so every instance parameter is kept.
-            if (ListStorageType.Count == 0)
-                ListParametersElement = el.Parameters.Cast<Parameter>().ToList();
-            else
-                ListParametersElement = el.Parameters.Cast<Parameter>().Where(x => ListStorageType.Contains(x.StorageType)).Select(x => x).ToList();
+            // The instance parameters come first, already narrowed by storage type and, if
+            // requested, to the editable ones.
+            List<Parameter> ListParametersElement = GetFilteredParameters(el, ListStorageType, onlyEditable);
 
             // With type set, the type's parameters are appended after the instance ones. No name
             // check is made, so the list may hold two parameters with the same name.
@@ -114,16 +112,32 @@
                 if (el.Document.GetElement(el.GetTypeId()) != null)
                 {
                     Element el_type = el.Document.GetElement(el.GetTypeId());
-                    if (ListStorageType.Count == 0)
-                        ListParametersElement.AddRange(el_type.Parameters.Cast<Parameter>().ToList().ToArray());
-                    else
-                        ListParametersElement.AddRange(el_type.Parameters.Cast<Parameter>().Where(x => ListStorageType.Contains(x.StorageType)).Select(x => x).ToList().ToArray());
+                    ListParametersElement.AddRange(GetFilteredParameters(el_type, ListStorageType, onlyEditable));
                 }
             }
             // The element reference was stored above, so callers receive the element together with
             // the parameters that were gathered.
             elementParametersInfo.ListParameters = ListParametersElement;
             return elementParametersInfo;
+        }
+        /// <summary>
+        /// Получение собственных параметров элемента с отбором по типу хранения и доступности для записи
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="ListStorageType"></param>
+        /// <param name="onlyEditable"></param>
+        /// <returns></returns>
+        private static List<Parameter> GetFilteredParameters(Element el, List<StorageType> ListStorageType, bool onlyEditable)
+        {
+            IEnumerable<Parameter> parameters = el.Parameters.Cast<Parameter>();
+            // An empty storage-type list means no filtering by storage type.
+            if (ListStorageType.Count != 0)
+                parameters = parameters.Where(x => ListStorageType.Contains(x.StorageType));
+            // Each parameter is tested on its own, so a name that is locked on the instance but
+            // editable on the type is still found through the type.
+            if (onlyEditable)
+                parameters = parameters.Where(x => !x.IsReadOnly);
+            return parameters.ToList();
         }
 
         /// <summary>
@@ -850,8 +864,12 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="SelectCat"></param>
-        /// <returns></returns>
-        public static List<string> GetUniqParametersSelectCategories(Document doc, List<BuiltInCategory> SelectCat, List<StorageType> ListStorageType, bool type, bool inAllElements)
+        /// <param name="ListStorageType"></param>
+        /// <param name="type"></param>
+        /// <param name="inAllElements">true - имена, общие для всех элементов, false - имена из любого элемента</param>
+        /// <param name="onlyEditable">true - только параметры, доступные для записи (проверяется для каждого элемента)</param>
+        /// <returns></returns>
+        public static List<string> GetUniqParametersSelectCategories(Document doc, List<BuiltInCategory> SelectCat, List<StorageType> ListStorageType, bool type, bool inAllElements, bool onlyEditable = false)
         {
             // As in the four-argument overload, an empty category list returns an empty list
             // without querying the document.
@@ -873,7 +891,9 @@
 
             // inAllElements decides between the common names of all elements and the names found
             // on any element.
-            List<string> ListString = GetUniqParametersFromElements(ListElements, ListStorageType, type, inAllElements);
+            // onlyEditable is applied to each element before the names are compared, so it works
+            // in both modes.
+            List<string> ListString = GetUniqParametersFromElements(ListElements, ListStorageType, type, inAllElements, onlyEditable);
             return ListString;
         }
         /// <summary>
@@ -881,13 +901,16 @@
         /// </summary>
         /// <param name="ListElements"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
-        public static List<string> GetUniqParametersFromElements(List<Element> ListElements, List<StorageType> ListStorageType, bool type, bool inAllElements)
+        /// <param name="inAllElements">true - имена, общие для всех элементов, false - имена из любого элемента</param>
+        /// <param name="onlyEditable">true - только параметры, доступные для записи (проверяется для каждого элемента)</param>
+        /// <returns></returns>
+        public static List<string> GetUniqParametersFromElements(List<Element> ListElements, List<StorageType> ListStorageType, bool type, bool inAllElements, bool onlyEditable = false)
         {
             List<string> ListString = new List<string>();
             // Each element's parameters are gathered by GetElementParametersInfo with the same
-            // storage and type rules as in the other overload.
-            List<ElementParametersInfo> ListElementParametersInfos = ListElements.Select(x => GetElementParametersInfo(x, ListStorageType, type)).ToList();
+            // storage and type rules as in the other overload. With onlyEditable, a parameter
+            // that is read-only on an element counts as absent from that element.
+            List<ElementParametersInfo> ListElementParametersInfos = ListElements.Select(x => GetElementParametersInfo(x, ListStorageType, type, onlyEditable)).ToList();
             if (ListElementParametersInfos.Count != 0)
             {
                 // With inAllElements, a name must exist on every element. Example: A has Mark,
